The game manager always switches to full screen while loading content, and nothing lets a game or a test run in a window. That makes debugging awkward, and the test harness cannot keep the game out of full screen. Once the game is running there is also no supported way to switch between windowed and full screen, or to ask which mode is active. Callers should be able to pick the mode before starting, switch it later, and query it. Games that do nothing should still start in full screen as they do today.

Today LoadContent calls _graphicsDeviceManager.ToggleFullScreen() on every start with no condition, and the comment next to it notes that the call only flips the current mode. The device is created windowed by default, so the flip always ends in full screen. The choice is built into the manager. The only escape would be to call ToggleFullScreen again from outside, but the graphics device manager is private, so no caller can reach it.

The starter and the test harness both build a VGameManager with a handler and call setScreenTo720p before running. The manager already offers a setter for most other display choices: back-buffer size, the 720p and 1080p shortcuts, and the clear colour. Full screen, like the fixed four-sample multisampling, is a setting with no setter. That is the gap I want to close, and it belongs in this class because it already handles presentation.

My plan is to keep the wanted mode in a field, _fullScreen. It defaults to true so existing callers behave exactly as now. LoadContent stops flipping blindly and only toggles when _graphicsDeviceManager.IsFullScreen differs from the wanted mode. With the default, IsFullScreen is false when the device is first created, so the condition holds and the toggle runs, just as the unconditional call does now. If a caller asks for windowed mode first, IsFullScreen is false, matches, and nothing happens.

I also considered simply setting IsFullScreen and calling ApplyChanges, since setGameScreenDimension already uses ApplyChanges. I prefer ToggleFullScreen behind a comparison. It is the call the file already makes at this point, and the comparison makes it idempotent, which removes the "second toggle returns to windowed" hazard the old comment warns about. That comment becomes false and needs rewriting to describe the new condition.

For changes made while the game runs, the setter needs to know whether the device exists yet. Touching GraphicsDevice before the game runs is risky, so I use _spriteBatch != null instead. That field is assigned at the top of LoadContent, before the full-screen decision, and the file never sets it back to null. Before loading, the setter only records the choice and LoadContent applies it. After loading, it toggles at once if the mode differs. The getter follows the same split: before loading it returns the recorded choice, and afterwards it returns the device manager's real IsFullScreen. I also add a small public toggle built on the setter and getter, so a key binding can flip the mode without tracking state itself.

Two examples. With no call at all, the old lines toggle once and the game runs full screen. The new lines see _fullScreen true and IsFullScreen false, toggle once, and give the same result. If a caller passes false before running, the old code had no way to honour it and the game would still go full screen. Now the comparison is false false, no toggle happens, and the window stays windowed. After loading in full screen, passing false flips once. Passing false a second time finds the modes equal and does nothing. The old raw toggle would have gone back to full screen.

The header comment at the top of the file says LoadContent "toggles full screen". That now depends on the setting, so I am rewording it. The sizing path, the multisampling setup, the context handler callbacks and the render-target cloning are untouched. CloneRenderTarget still reads the preferred back-buffer size, so switching modes does not change what it returns.

A test should construct the manager, request windowed mode before running, and check that the getter reports false both before and after content loads. A second case should keep the default and check that the getter reports true once running. A third should call the setter twice with the same value after loading and confirm the mode stays put. The harness currently only sets 720p, and it would probably use the windowed option to stay off full screen.

@@ -2,7 +2,8 @@
  * XNA Game subclass that owns the graphics device manager, input, the single VGameScreen and a
  * context handler. The constructor adds gamer services, creates input and the screen, and asks for
  * four-sample multisampling through PreparingDeviceSettings. LoadContent creates the SpriteBatch
- * and passes it to the screen, toggles full screen and builds a 1x1 white texture. Then, if a
+ * and passes it to the screen, switches to full screen unless windowed mode was requested, and
+ * builds a 1x1 white texture. Then, if a
  * handler is set, it calls onEngineInitialized followed by onGameStart. Each frame, Update
  * forwards to the screen, and Draw clears to _screenEmptyColor before the screen draws.
  */
@@ -30,6 +31,7 @@
 		private GraphicsDeviceManager			_graphicsDeviceManager = null;
 		
 		private Color							_screenEmptyColor = Color.Black;
+		private bool							_fullScreen = true;
 		private VGameScreen						_gameScreen = null;
 		private VGameContextHandler				_contextHandler = null;
 		#endregion
@@ -81,9 +83,11 @@
 		protected override void LoadContent() {
 			_spriteBatch = new SpriteBatch(GraphicsDevice);
 			_gameScreen.setSpriteBatch(_spriteBatch);
-			// ToggleFullScreen flips the current mode, so any second toggle elsewhere would return
-			// to windowed.
-			_graphicsDeviceManager.ToggleFullScreen();
+			// ToggleFullScreen flips the current mode, so it only runs when the device differs from
+			// the requested mode; full screen stays the default.
+			if(_graphicsDeviceManager.IsFullScreen != _fullScreen) {
+				_graphicsDeviceManager.ToggleFullScreen();
+			}
             calculateTitleSafeArea();
 			// With a null handler the engine still loads, but neither startup callback is made.
 			if(_contextHandler != null) {
@@ -109,6 +113,25 @@
 		}
 		public void setScreenTo1080p() {
 			setGameScreenDimension(1920, 1080);
+		}
+		/// <summary>
+		/// Chooses full screen or windowed mode. Before content has loaded the choice is kept and
+		/// applied in LoadContent; afterwards the device switches at once when the mode differs.
+		/// </summary>
+		public void setFullScreen(bool fullScreen) {
+			_fullScreen = fullScreen;
+			if(_spriteBatch != null && _graphicsDeviceManager.IsFullScreen != fullScreen) {
+				_graphicsDeviceManager.ToggleFullScreen();
+			}
+		}
+		/// <summary>
+		/// The requested mode before content has loaded, the device's actual mode afterwards.
+		/// </summary>
+		public bool isFullScreen() {
+			return _spriteBatch != null ? _graphicsDeviceManager.IsFullScreen : _fullScreen;
+		}
+		public void toggleFullScreen() {
+			setFullScreen(!isFullScreen());
 		}
 		
 		protected override void UnloadContent() {
